In the observer report serializer, the rule for how many bits the processing type takes is written out twice, once for writing and once for reading, and so is the layout of the directed species block. Nothing ties the copies together, so a change to one side alone would silently shift every field that follows. Each width should be stated in one place, and the writing and reading of the directed species block should sit together where they can be compared. The bits produced and the reports decoded must stay exactly as they are for every version.

The stream carries no field markers, so the reader finds each value only by consuming exactly as many bits as the writer produced. Two parts of the observer report make that agreement harder than a plain call on each side. The processing type has a width that depends on the report version, and the directed species block has a flag, a count and a run of IDs. Both are spelled out in full inside Serialize and again inside Deserialize.

The processing type is the more fragile of the two. Serialize tests whether reportVersion is at least 13 and below 14, writing 6 bits in that case and 5 otherwise. Deserialize repeats the same test on report.Version with the same two literals. A comment in Serialize tells the maintainer that Deserialize applies the same range, which admits that the two conditions must match and that only discipline keeps them matched.

The cost of a mismatch is out of proportion to the slip that causes it. If someone corrected the range or the width on one side only, the reader would stop one bit early or late. The log book flag comes straight after the processing type, followed by the other two flags and the observer name, so all of them would be read from the wrong offset. The flags would still decode to some boolean, so the first visible symptom could be a strange name rather than an error pointing at the processing type.

The directed species block has the same weakness in a milder form. The literal 14 for the ID width stands once in each method, with nothing saying that the two are the same quantity. The notes about the block are split as well: the writer says that a null or empty list sends only the false flag, while the reader says that a false flag leaves DirectedSpecies unassigned. Those are two halves of one behaviour, and a maintainer needs both to judge a change to either.

I want one source for each fact. The version rule moves into GetProcessingTypeBits, which takes a report version and returns the width, and both directions ask it. The three widths become named constants at the top of the class. The block becomes a pair, WriteDirectedSpecies and ReadDirectedSpecies, standing next to each other at the end of the class, so the layout can be checked without scrolling between two long methods.

I consider a pair of helpers for the processing type too, one writing and one reading, but that would only move the duplicated condition somewhere else. What the two sides share is the width and nothing more, so a function that returns the width is the smallest thing that removes the duplication. The conversion calls stay where they are, and the order of the body fields can still be read straight from the two public methods.

A more ambitious route would be a declarative field table that drives both directions. I reject it for this class. Five of the body fields already go through inherited calls such as WriteSpecies and ReadSpecies, and a table would have to wrap those for the sake of one variable width and one optional list. Moving the helpers up to the base class is also premature, since I would first have to check whether any other report uses the same block or the same odd width.

The 6-bit width is marked in the present code as simulating an earlier bug, and I treat it as part of the format. Reports of those versions are probably already stored or exchanged in that form, so tidying it away would break them. The remark moves with the rule, together with the versions it mentions: 13.0 and 13.5 use 6 bits, while 12.0 and 14.0 use 5. I also keep the comparison in its present form, at least 13 and strictly below 14, so a value between those named versions gets the same width as today.

Take a report at version 13.5 with processing type ID 3. Today the writer's condition is true and it emits 3 in 6 bits, then the reader evaluates its own copy of the condition and consumes 6. Afterwards both call GetProcessingTypeBits with 13.5 and get 6, so the same bits go out and the same ID comes back. At 14.0 the upper comparison fails, the function returns 5, and both sides use 5 bits as they do now.

For the directed species, take a list holding the IDs 100 and 200. Today the writer emits a true flag, the count 2 in ENCODING_TARGET_FAO_SPECIE_COUNT_BITS bits, and two IDs of 14 bits each, which makes 28 bits of IDs. WriteDirectedSpecies emits the same items in the same order. With a null or empty list both forms emit one false flag and go on to the fishing gear. I turn the condition around so that the empty case returns early; a null list is still recognised before Count is touched.

One reading behaviour deserves care because it looks like something to clean up. When the flag is false, DirectedSpecies is not assigned, so it keeps whatever the report already held, and a list sent empty does not come back as an empty list. ReadDirectedSpecies returns early in that case and leaves the property alone. Assigning an empty list there might read better, but a caller could notice the difference between null and empty, so that would be a separate decision. The comment travels with the method to keep the point visible.

Both directed species helpers take the whole ObserverReport rather than the list. For reading that is natural, because the method must be able to leave the property untouched, and a returned value would need some extra signal for that. For writing it keeps the two signatures parallel. The reader takes curIndex by reference, as the calls around it do, so the position after the block is the one the fishing gear read starts from. None of the helpers is visible outside the class, so callers have nothing to adapt to.

The free text has a similar flag, but I leave it inline. It is one flag and one string whose width already comes from a shared name, so there is no repeated literal or version rule to drift apart. I also leave aside what happens when a species ID or the count is too large for its field, since that depends on how Converter treats oversized numbers and has to be checked there first. Neither point is needed to give the widths a single home.

Tests should fix the format rather than the helper structure. I would round-trip a report at 12.0, 13.0, 13.5 and 14.0 with a recognisable processing type ID and mixed approval flags, since a misplaced bit shows up in those flags at once. I would also compare lengths: the same body at 13.5 should give the processing type exactly one bit more than at 14.0, allowing for any version differences in the inherited writers. For the directed species, the cases are null, empty, one and several entries, plus a decode with a false flag into a report that already holds a list, which must come out unchanged.

@@ -5,7 +5,9 @@
  * width depends on the version. The stream ends with three approval flags, the observer name and
  * optional free text. Deserialize mirrors Serialize step for step and relies on the header version
  * already set on the report, so any field added to one method must be added to the other at the
- * same position.
+ * same position. The directed species block is handled by a writer and a reader kept side by side
+ * at the end of the class, and both methods take the processing type width from
+ * GetProcessingTypeBits.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,13 @@
 
 namespace GALBEVIK.LORVORIX.Protocol.Serialization.ReportsSerializers {
 	public class ObserverReportSerializer : ReportSerializer {
+		// Width of one species ID in the directed species block.
+		private const int ENCODING_DIRECTED_SPECIE_ID_BITS = 14;
+		// Normal width of the processing type ID, and the wider one that some versions use. See
+		// GetProcessingTypeBits.
+		private const int ENCODING_PROCESSING_TYPE_BITS = 5;
+		private const int ENCODING_PROCESSING_TYPE_WIDE_BITS = 6;
+
 		/// <summary>
 		/// Any decoded report version above this value is rejected by Deserialize.
 		/// </summary>
@@ -36,27 +45,9 @@
 			WriteSpecies( messageItems, report.CapturedSpecies, reportVersion: reportVersion );
 			WriteSpecies( messageItems, report.DiscardedSpecies, reportVersion: reportVersion );
 			WriteSpecies( messageItems, report.UndersizeSpecies, reportVersion: reportVersion );
-			// The directed species block is a presence flag, then a count, then a 14-bit ID for
-			// each species. A null or empty list writes only the false flag.
-			if ( report.DirectedSpecies != null && report.DirectedSpecies.Count > 0 ) {
-				messageItems.Add( Converter.ConvertBooleanToBits( true ) );
-				messageItems.Add( Converter.ConvertNumberToBits( report.DirectedSpecies.Count, ENCODING_TARGET_FAO_SPECIE_COUNT_BITS ) );
-				foreach ( FAOSpecie specie in report.DirectedSpecies ) {
-					messageItems.Add( Converter.ConvertNumberToBits( specie.ID, 14 ) );
-				}
-			} else {
-				messageItems.Add( Converter.ConvertBooleanToBits( false ) );
-			}
+			WriteDirectedSpecies( messageItems, report );
 			WriteFishingGearProperties( messageItems, report.FishingGear, reportVersion );
-			// The range test picks the field width. Versions 13.0 and 13.5 write 6 bits, while
-			// 12.0 and 14.0 write 5. Deserialize applies the same range to the header version, so
-			// both sides agree on the width.
-			if ( reportVersion >= 13 && reportVersion < 14 ) {
-				// Simulate bug from before
-				messageItems.Add( Converter.ConvertNumberToBits( report.BasicFishProcessingType.ID, 6 ) );
-			} else {
-				messageItems.Add( Converter.ConvertNumberToBits( report.BasicFishProcessingType.ID, 5 ) );
-			}
+			messageItems.Add( Converter.ConvertNumberToBits( report.BasicFishProcessingType.ID, GetProcessingTypeBits( reportVersion ) ) );
 			messageItems.Add( Converter.ConvertBooleanToBits( report.LogBookApproved ) );
 			messageItems.Add( Converter.ConvertBooleanToBits( report.ReportsApproved ) );
 			messageItems.Add( Converter.ConvertBooleanToBits( report.HasApparentInfringements ) );
@@ -71,6 +62,18 @@
 			}
 
 			return MergeMessageItems(messageItems);
+		}
+
+		/// <summary>
+		/// Width in bits of the processing type ID for the given report version. Serialize and
+		/// Deserialize both use it, so the two sides always agree on the width.
+		/// </summary>
+		private static int GetProcessingTypeBits(float reportVersion) {
+			// Simulate bug from before: versions 13.0 and 13.5 use 6 bits, 12.0 and 14.0 use 5.
+			if ( reportVersion >= 13 && reportVersion < 14 ) {
+				return ENCODING_PROCESSING_TYPE_WIDE_BITS;
+			}
+			return ENCODING_PROCESSING_TYPE_BITS;
 		}
 
 		/// <summary>
@@ -93,25 +96,11 @@
 			ReadSpecies(serializedData, report.DiscardedSpecies, ref curIndex, reportVersion: report.Version);
 			report.UndersizeSpecies = new List<Specie>();
 			ReadSpecies(serializedData, report.UndersizeSpecies, ref curIndex, reportVersion: report.Version);
-			// When the flag is false, DirectedSpecies is not assigned and keeps whatever
-			// reportWithHeader held. A list sent empty is therefore not rebuilt as an empty list.
-			if ( Converter.RetrieveBoolean( serializedData, ref curIndex ) ) {
-				int nbDirectedFAOSpecies = Converter.RetrieveNumber( serializedData, ref curIndex, ENCODING_TARGET_FAO_SPECIE_COUNT_BITS );
-				report.DirectedSpecies = new List<FAOSpecie>();
-				for ( int i = 0; i < nbDirectedFAOSpecies; i++ ) {
-					FAOSpecie specie = new FAOSpecie();
-					specie.ID = Converter.RetrieveNumber( serializedData, ref curIndex, 14 );
-					report.DirectedSpecies.Add( specie );
-				}
-			}
+			ReadDirectedSpecies( serializedData, report, ref curIndex );
 			report.FishingGear = new FishingGear();
 			ReadFishingGearProperties( serializedData, report.FishingGear, report.Version, ref curIndex );
 			report.BasicFishProcessingType = new BELNETEC.LORVORIX.Protocol.Model.ItemTypes.BasicFishProcessingType();
-			if ( report.Version >= 13 && report.Version < 14 ) { // Simulate bug from before
-				report.BasicFishProcessingType.ID = Converter.RetrieveNumber( serializedData, ref curIndex, 6 );
-			} else {
-				report.BasicFishProcessingType.ID = Converter.RetrieveNumber( serializedData, ref curIndex, 5 );
-			}
+			report.BasicFishProcessingType.ID = Converter.RetrieveNumber( serializedData, ref curIndex, GetProcessingTypeBits( report.Version ) );
 			// The three flags are read in the order Serialize wrote them: log book, reports, then
 			// apparent infringements.
 			report.LogBookApproved = Converter.RetrieveBoolean( serializedData, ref curIndex );
@@ -126,5 +115,39 @@
 
 			return report;
 		}
+
+		/// <summary>
+		/// Writes the directed species block: a presence flag, then a count, then one ID for each
+		/// species. A null or empty list writes only the false flag.
+		/// </summary>
+		private void WriteDirectedSpecies(List<BitArray> messageItems, ObserverReport report) {
+			if ( report.DirectedSpecies == null || report.DirectedSpecies.Count == 0 ) {
+				messageItems.Add( Converter.ConvertBooleanToBits( false ) );
+				return;
+			}
+			messageItems.Add( Converter.ConvertBooleanToBits( true ) );
+			messageItems.Add( Converter.ConvertNumberToBits( report.DirectedSpecies.Count, ENCODING_TARGET_FAO_SPECIE_COUNT_BITS ) );
+			foreach ( FAOSpecie specie in report.DirectedSpecies ) {
+				messageItems.Add( Converter.ConvertNumberToBits( specie.ID, ENCODING_DIRECTED_SPECIE_ID_BITS ) );
+			}
+		}
+
+		/// <summary>
+		/// Reads the block written by WriteDirectedSpecies. When the flag is false, DirectedSpecies
+		/// is not assigned and keeps whatever the report held. A list sent empty is therefore not
+		/// rebuilt as an empty list.
+		/// </summary>
+		private void ReadDirectedSpecies(BitArray serializedData, ObserverReport report, ref int curIndex) {
+			if ( !Converter.RetrieveBoolean( serializedData, ref curIndex ) ) {
+				return;
+			}
+			int nbDirectedFAOSpecies = Converter.RetrieveNumber( serializedData, ref curIndex, ENCODING_TARGET_FAO_SPECIE_COUNT_BITS );
+			report.DirectedSpecies = new List<FAOSpecie>();
+			for ( int i = 0; i < nbDirectedFAOSpecies; i++ ) {
+				FAOSpecie specie = new FAOSpecie();
+				specie.ID = Converter.RetrieveNumber( serializedData, ref curIndex, ENCODING_DIRECTED_SPECIE_ID_BITS );
+				report.DirectedSpecies.Add( specie );
+			}
+		}
 	}
 }
